This lock is named and used as a reader/writer lock, but every reader request takes the same exclusive flag as a writer. Two threads that only read therefore still wait for each other. The classes that guard mostly-read data with it get none of the concurrency they asked for. Readers should share the lock with each other and still exclude writers. A waiting writer must not be starved by a steady stream of new readers. A thread that holds the lock as reader and then asks to write must keep working rather than silently sharing the lock with other readers. A second reader trying to upgrade at the same time now gets an InvalidOperationException instead of deadlocking.

Today both acquire paths end up in TryAcquireWriterLock. That method swaps `_isEntered` from 0 to 1 with `Interlocked.CompareExchange` whenever the thread's `ReaderWriterLockToken` count is 0. If the count is already higher, it only raises the count. TryAcquireReaderLock simply forwards to the writer method, and ReleaseReaderLock forwards to ReleaseWriterLock. The result is a recursive mutex with two names. With two threads that only read, the first one makes `_isEntered` 1. The second one spins through `Thread.Sleep(0)` and the occasional random 10 to 30 ms sleep until the first releases. Nothing the two threads do conflicts, yet they run one after the other.

The cause is the state itself. A single 0/1 flag cannot count readers. I am replacing it with one int, `_state`. It holds 0 when the lock is free, -1 while a writer holds it, and otherwise the number of threads holding it as readers. Every change still goes through `Interlocked` operations, so the lock stays lock-free in the same spin-and-sleep style. A fresh reader reads `_state`, and if it is 0 or above, tries to swap in `state + 1`. A fresh writer swaps 0 for -1.

I keep the per-thread recursion count in the token exactly as it is. It counts read and write holds together, and I call only the members already in use: `WriterLockCount`, `IncrementWriterLockCount` and `DecrementWriterLockCount`. The nested rules follow from that shared count. A thread already holding the lock in either mode that asks for a read only raises its count and never touches `_state`. That also means a nested read never blocks behind a waiting writer, which would otherwise deadlock the thread against itself.

The count alone cannot tell a writer from a reader, and a nested write request needs that answer. So the lock also records `_writerThreadId`, the managed thread id of the current writer. Only the writer thread sets it and clears it, and other threads only compare it with their own id. A stale value is therefore harmless: it can equal a thread's id only if that thread wrote it. If the count is above 0 and `_writerThreadId` is the caller's id, a write request is plain recursion.

The hard case is a thread that holds only a read hold and asks to write. The current comment promises that this works, so a caller may rely on it. If such a request just raised the count, the thread would "write" while other readers are inside, which breaks exclusion. Throwing for every upgrade would break code that works today. Instead the request becomes an upgrade. The thread waits until it is the only reader and swaps `_state` from 1 to -1. It remembers in `_writerBaseCount` how many holds it had before taking the write hold. A fresh writer has a base of 0. When the release brings the count back to that base, the lock goes back to 0 for a fresh writer and to 1, one reader, for an upgraded one.

Two readers upgrading at once would each wait forever for the other to leave. I prevent that with `_upgradingThreadId`, claimed by CompareExchange from 0. A second reader that finds it taken gets an InvalidOperationException rather than a hang. This is the one case where a call that used to succeed now throws. I judge that better than a silent deadlock, and the task states it. The claim is dropped in a finally block, so a timed-out upgrade frees it too.

Writer starvation is the other risk a shared lock brings. New readers could keep `_state` above 0 forever. Every writer, fresh or upgrading, therefore raises `_waitingWriters` while it spins and lowers it in the finally block. A thread entering fresh as reader holds back while that counter is above 0. Nested readers are not affected, because they never reach the spin. A fresh writer and an upgrader can also wait together. The fresh writer wants `_state` at 0 and the upgrader wants it at 1, and the upgrader still counts as a reader, so the upgrader wins once the others leave. The fresh writer follows after the downgrade and the final read release.

The spin loop itself is now needed in three situations: a fresh reader, a fresh writer and an upgrader. Copying the deadline check and the multiprocessor back-off three times invites drift, so I move it into one helper that returns false once the deadline has passed. The old condition was `millisecondsTimeout == -1 || DateTime.UtcNow < breakTime` to keep going. Its negation, `millisecondsTimeout != -1 && DateTime.UtcNow >= breakTime`, gives up, so timeouts behave as before. That includes the "up to one sleep past the deadline" remark, which moves with the code. The deadline computation also moves into a small helper. With -1 it is still `DateTime.MaxValue`, and 500 still means 500 ms after the current UTC time.

Release now has to know which hold is ending. After the decrement, if the caller is the writer and the count equals `_writerBaseCount`, it clears `_writerThreadId` first and then sets `_state` to 0 or 1. If the caller is not the writer and the count reached 0, it gives back its reader slot. That is a CompareExchange loop that only lowers a positive `_state`. An unbalanced release therefore cannot push a free lock to -1 and make it look writer-held. The old release had a similar guard in its 1-to-0 CompareExchange. ReleaseReaderLock still forwards to ReleaseWriterLock. Since one count covers both modes, which hold ends depends on what was taken first, not on the method name.

Some orderings are unusual but stay consistent. Take read, write as an upgrade, release-read, release-write. The first release brings the count from 2 to 1, which equals the base of 1, so the lock downgrades to `_state` 1. The second release brings the count to 0 on a non-writer and frees the reader slot. A writer that takes a nested read and releases it goes from count 2 to 1 without touching `_state`, because 1 is not its base of 0.

Here are two worked examples. First, two threads call AcquireReaderLock on a free lock. Today the first sets `_isEntered` to 1 and the second spins until a release. Now `_state` goes 0 to 1 to 2, both return at once, and the two releases bring it back through 1 to 0. Second, a thread holding a read hold alone, with `_state` at 1 and its count at 1, calls TryAcquireWriterLock(500). Today that is plain recursion and the count becomes 2. Now it swaps `_state` from 1 to -1 on the first try, records base 1, and the count becomes 2. If another reader were inside, with `_state` at 2, it would spin for roughly 500 ms, return false and keep its read hold.

The callers only construct the lock through its constructor and hold it as `IReaderWriterLock`. Their declarations compile unchanged. The class comment at the top and the field comment describe the old single flag, so both are rewritten to describe the new state. The AcquireReaderLock comment about -1 remains true.

A test should pin down several things: that two readers can hold the lock at once, and that a writer waits for both. That a fresh reader waits while a writer is queued, but a nested read does not. That a lone reader upgrades and gets back to a read hold on release. That a second concurrent upgrader gets InvalidOperationException. And that a timed-out write request, fresh or upgrading, leaves `_state` and the waiting count as they were.

@@ -1,8 +1,9 @@
 /*
- * Spin-and-sleep lock in which reader and writer requests take the same exclusive flag,
- * _isEntered. Recursion is counted per thread through ReaderWriterLockToken. A thread's first
- * acquire swaps the flag from 0 to 1, and nested acquires only raise its count. The release that
- * brings the count back to zero sets the flag to 0 again.
+ * Spin-and-sleep reader/writer lock. The shared state _state is 0 when free, -1 while one writer
+ * holds the lock and otherwise the number of threads holding it as readers. Recursion is counted
+ * per thread through ReaderWriterLockToken, one count for read and write holds together. A
+ * thread's first acquire changes _state, and nested acquires only raise its count. The release
+ * that ends a hold changes _state back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,27 @@
 	public sealed class SpinReaderWriterLock : IDisposable, IReaderWriterLock
 	{
 		/// <summary>
-		/// 0 when free and 1 when held; changed only through Interlocked.CompareExchange.
-		/// </summary>
-		private int _isEntered;
+		/// 0 when free, -1 while a writer holds the lock and the number of reader threads
+		/// otherwise; changed only through Interlocked operations.
+		/// </summary>
+		private int _state;
+		/// <summary>
+		/// Managed thread id of the thread holding the lock as writer, or 0 when there is none.
+		/// </summary>
+		private volatile int _writerThreadId;
+		/// <summary>
+		/// The writer thread's recursion count before it took the write hold: 0 for a plain
+		/// writer and above 0 for a reader that upgraded. Used only by the writer thread.
+		/// </summary>
+		private int _writerBaseCount;
+		/// <summary>
+		/// Number of threads waiting for the write hold; fresh readers hold back while above 0.
+		/// </summary>
+		private int _waitingWriters;
+		/// <summary>
+		/// Managed thread id of the reader waiting to upgrade to the write hold, or 0.
+		/// </summary>
+		private int _upgradingThreadId;
 		private bool _isDisposed;
 
 		public SpinReaderWriterLock()
@@ -32,12 +51,37 @@
 		#region Acquire/Reaelease Implementation
 
 		/// <summary>
-		/// Readers are handled as writers, so a thread holding the read lock can also re-enter as
-		/// writer, and the reverse.
+		/// Readers share the lock with each other and exclude writers. A thread that already holds
+		/// the lock, as reader or writer, only records recursion. A thread entering fresh holds
+		/// back while a writer waits, so a steady flow of readers cannot starve writers.
 		/// </summary>
 		public bool TryAcquireReaderLock(int millisecondsTimeout)
 		{
-			return TryAcquireWriterLock(millisecondsTimeout);
+			var lockToken = new ReaderWriterLockToken(this);
+
+			if (lockToken.WriterLockCount == 0)
+			{
+				DateTime breakTime = GetBreakTime(millisecondsTimeout);
+				int tries = 0;
+
+				while (true)
+				{
+					int state = _state;
+					if (state >= 0 && _waitingWriters == 0 &&
+						Interlocked.CompareExchange(ref _state, state + 1, state) == state)
+					{
+						break;
+					}
+
+					if (!WaitBeforeRetry(millisecondsTimeout, breakTime, ref tries))
+					{
+						return false;
+					}
+				}
+			}
+
+			lockToken.IncrementWriterLockCount();
+			return true;
 		}
 
 		public void AcquireReaderLock()
@@ -46,47 +90,56 @@
 			this.TryAcquireReaderLock(-1);
 		}
 
+		/// <summary>
+		/// Writers hold the lock alone. A thread that already holds it as writer only records
+		/// recursion. A thread that holds it only as reader upgrades: it waits until it is the
+		/// last reader, turns its read hold into the write hold and gets the read hold back with
+		/// the matching release. Only one reader may wait to upgrade at a time, since two would
+		/// wait for each other forever; a second one gets an InvalidOperationException.
+		/// </summary>
 		public bool TryAcquireWriterLock(int millisecondsTimeout)
 		{
 			var lockToken = new ReaderWriterLockToken(this);
-
-			// If current thread already owns the lock, just record recursion
-			if (lockToken.WriterLockCount == 0)
-			{
-				// With -1 no deadline applies; for example, a timeout of 500 gives a deadline 500
-				// ms after the current UTC time.
-				DateTime breakTime = (millisecondsTimeout == -1 ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout));
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			int heldCount = lockToken.WriterLockCount;
+
+			// If current thread already owns the lock as writer, just record recursion
+			if (heldCount == 0 || _writerThreadId != threadId)
+			{
+				// A fresh writer needs the lock free; an upgrading reader needs to be the only reader.
+				int expected = (heldCount == 0 ? 0 : 1);
+
+				if (heldCount != 0 && Interlocked.CompareExchange(ref _upgradingThreadId, threadId, 0) != 0)
+				{
+					throw new InvalidOperationException("Another reader is already waiting to upgrade to the writer lock.");
+				}
+
+				DateTime breakTime = GetBreakTime(millisecondsTimeout);
 				int tries = 0;
 
-				// Reduced the conventional spinwait
-				while (Interlocked.CompareExchange(ref _isEntered, 1, 0) != 0)
-				{
-					// The deadline is checked only after a failed swap, so false may come up to
-					// one sleep past it.
-					if (millisecondsTimeout == -1 || DateTime.UtcNow < breakTime)
-					{
-						// For multiprocessors, use both fast and a slow spinning
-						// For uniprocessors, just spin fast and slow/sleep alternitively
-						if (EnvironmentEx.IsMultiProcessor)
+				Interlocked.Increment(ref _waitingWriters);
+				try
+				{
+					// Reduced the conventional spinwait
+					while (Interlocked.CompareExchange(ref _state, -1, expected) != expected)
+					{
+						if (!WaitBeforeRetry(millisecondsTimeout, breakTime, ref tries))
 						{
-							// On several processors every third failed attempt sleeps a random
-							// time drawn with bounds 10 and 30 ms; every other attempt, and every
-							// attempt on one processor, yields with Sleep(0).
-							if (++tries == 3)
-							{
-								Thread.Sleep(GlobalRandomNumber.Next(10, 30));
-								tries = 0;
-								continue;
-							}
+							return false;
 						}
-
-						Thread.Sleep(0);
-					}
-					else
-					{
-						return false;
-					}
-				}
+					}
+				}
+				finally
+				{
+					Interlocked.Decrement(ref _waitingWriters);
+					if (heldCount != 0)
+					{
+						Interlocked.Exchange(ref _upgradingThreadId, 0);
+					}
+				}
+
+				_writerBaseCount = heldCount;
+				_writerThreadId = threadId;
 			}
 
 			// Reached both on the first acquire and on re-entry, so each success must be matched
@@ -102,21 +155,83 @@
 
 		public void ReleaseReaderLock()
 		{
-			this.ReleaseWriterLock(); // No difference from writer lock except for variable name
+			// One recursion count covers both modes, so which hold ends depends on the hold taken
+			// first, not on the method name.
+			this.ReleaseWriterLock();
 		}
 
 		public void ReleaseWriterLock()
 		{
 			var lockToken = new ReaderWriterLockToken(this);
+			int threadId = Thread.CurrentThread.ManagedThreadId;
 
 			lockToken.DecrementWriterLockCount();
-
-			// Only the release that brings this thread's count to zero clears the flag, and
-			// CompareExchange writes 0 only if the flag is 1.
-			if (lockToken.WriterLockCount == 0)
-			{
-					Interlocked.CompareExchange(ref _isEntered, 0, 1);
-			}
+			int heldCount = lockToken.WriterLockCount;
+
+			if (_writerThreadId == threadId)
+			{
+				// The release that brings the writer back to its count from before the write hold
+				// ends it: a plain writer frees the lock, an upgraded reader is the only reader again.
+				if (heldCount == _writerBaseCount)
+				{
+					_writerThreadId = 0;
+					Interlocked.Exchange(ref _state, heldCount == 0 ? 0 : 1);
+				}
+			}
+			else if (heldCount == 0)
+			{
+				// The release that ends a read hold gives back this thread's reader slot; a
+				// positive state is only ever lowered, never pushed to the writer value.
+				int state;
+				do
+				{
+					state = _state;
+					if (state <= 0)
+					{
+						return;
+					}
+				}
+				while (Interlocked.CompareExchange(ref _state, state - 1, state) != state);
+			}
+		}
+
+		/// <summary>
+		/// With -1 no deadline applies; for example, a timeout of 500 gives a deadline 500 ms
+		/// after the current UTC time.
+		/// </summary>
+		private static DateTime GetBreakTime(int millisecondsTimeout)
+		{
+			return (millisecondsTimeout == -1 ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout));
+		}
+
+		/// <summary>
+		/// Backs off after a failed attempt and returns false once the deadline has passed. The
+		/// deadline is checked only after a failed attempt, so false may come up to one sleep past it.
+		/// </summary>
+		private static bool WaitBeforeRetry(int millisecondsTimeout, DateTime breakTime, ref int tries)
+		{
+			if (millisecondsTimeout != -1 && DateTime.UtcNow >= breakTime)
+			{
+				return false;
+			}
+
+			// For multiprocessors, use both fast and a slow spinning
+			// For uniprocessors, just spin fast and slow/sleep alternitively
+			if (EnvironmentEx.IsMultiProcessor)
+			{
+				// On several processors every third failed attempt sleeps a random time drawn
+				// with bounds 10 and 30 ms; every other attempt, and every attempt on one
+				// processor, yields with Sleep(0).
+				if (++tries == 3)
+				{
+					Thread.Sleep(GlobalRandomNumber.Next(10, 30));
+					tries = 0;
+					return true;
+				}
+			}
+
+			Thread.Sleep(0);
+			return true;
 		}
 
 		#endregion
